The level grid layout is written out twice. The code that creates the tiles and the resize handler each work out the back-button strip height, the cell width and height, and every tile's centre independently. The two copies have to be kept in step by hand. Any tweak to spacing or margins in one place and not the other makes the tiles jump to a different layout the first time the window is resized. The creation code also repeats the `i*cols+j` index arithmetic several times. The layout should be stated once, and tiles must land exactly where they do today.

Today `showBtns` and `OnResize` each compute `top` as 1.1 times the back button's height. Each also computes `dx` as the view width over `cols` and `dy` as the remaining height over `raws`. Then, for every row `i` and column `j`, each derives the centre as `worldViewArea.x+dx*(j+0.5f)` and `worldViewArea.yMax-top-dy*(i+0.5f)`. The first copy feeds a new `Vector3` to `Instantiate`. The second writes `x` and `y` onto the `MButton` of the clone already stored at `btns[i*cols+j]`. The formulas agree now only because they were typed twice. Nothing ties them together, and the comment explaining the half-cell offset sits on only one of them.

I want a single private method that takes a row and a column and returns the cell centre as a `Vector3` with z 0. Both places will call it. I name it `cellPosition(int i, int j)` and move the explanatory comment about the strip and the half-cell offset onto it, so it describes the one formula that exists.

I could instead hoist `top`, `dx` and `dy` into fields computed once, but that is worse. `OnResize` runs because `worldViewArea` has changed, so cached values would go stale and I would need another refresh path. Recomputing the three values inside the helper costs one `getButton` lookup per tile on a 16-tile grid, which is negligible. It also keeps the arithmetic exactly as it is now. The operations run in the same order on the same floats, so the positions are bit-for-bit identical.

I also considered flattening the nested loops into a single index loop in `showBtns`. I keep the nested `for` instead. Flattening would reindent the whole body, including the click delegates, for no gain. The iteration order and the order tiles are added to `btns` stay row-major exactly as now. That order matters because the click handler sets `currentLevel` from `btns.IndexOf` and `OnResize` looks tiles up by `i*cols+j`. Inside the loop I introduce `int n=i*cols+j` once. The stars lookup, the unlock test against `lvl` and the label `n+1` all use it, and the index comment is adjusted to mention `n`. The calls to `getStars` and `profile.levels` keep their order within each iteration.

Here is a concrete case. Suppose `worldViewArea` has x of -4, width 8, height 6 and yMax 3, and the back button is 1 high. Then `top` is 1.1, `dx` is 2 and `dy` is (6-1.1)/4, which is 1.225. Tile (0,0) sits at x -3 and y 3-1.1-0.6125, which is 1.2875. Tile (1,2), index 6 and labelled 7, sits at x -4+2*2.5 = 1 and y 1.9-1.8375 = 0.0625. Today both methods produce those numbers from their own copies. After the change both produce them from `cellPosition`. If the view widens to 10, `dx` becomes 2.5 in both places at once, with no chance of one copy being forgotten.

The edge cases are unchanged. `OnResize` still relies on `btns` having been filled by `showBtns`, because it indexes `btns[i*cols+j]` directly. I keep that indexing and update the header comment so it says the resize handler goes through the shared helper rather than "the same formula". The helper reads `cols` and `raws` from the fields, so a scene that sets other grid sizes in the inspector still gets a consistent layout. With `raws` or `cols` at zero, neither loop runs, as before.

Nothing outside this class changes. Other scenes only load "Levels" by name, and `showBtns`, `OnResize` and the new helper are private or protected members of this class. `currentLevel` assignment, sounds, button enabling and labels behave exactly as now.

A test should build the scene with a known `worldViewArea` and back-button height. It should record every tile's position after creation and check those positions against the values above. Then it should trigger `OnResize` without changing the area and assert that no tile moves. After changing the area, it should assert that each tile matches `cellPosition` for its row and column. It should also check that tile 7's label and unlocked state still follow index 6.

@@ -1,8 +1,8 @@
 /*
  * Builds the level list: back and character buttons, plus a cols by raws grid of tile clones
  * numbered from 1. A clone is unlocked only when its zero-based index is below the profile's
- * levels count. OnResize repositions the same clones with the same formula, so it relies on
- * showBtns having filled btns.
+ * levels count. OnResize repositions the same clones through cellPosition, the one place the
+ * layout formula lives, so it relies on showBtns having filled btns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,26 +39,30 @@
 		distribToLayer();
 	}
 
+	// The grid fills the area below a strip 1.1 times the back button's height. Each cell
+	// centre sits half a cell in: width 8 with 4 cols gives dx 2 and the first column at x+1.
+	private Vector3 cellPosition(int i, int j) {
+		float top=getButton("BackBtn").height*1.1f;
+		float dx=MApplication.instance.worldViewArea.width/cols;
+		float dy=(MApplication.instance.worldViewArea.height-top)/raws;
+		float x=MApplication.instance.worldViewArea.x+dx*(j+0.5f);
+		float y=MApplication.instance.worldViewArea.yMax-top-dy*(i+0.5f);
+		return new Vector3(x, y, 0);
+	}
+
 	private void showBtns() {
 		btns=new List<GameObject>();
 
-		// The grid fills the area below a strip 1.1 times the back button's height. Each cell
-		// centre sits half a cell in: width 8 with 4 cols gives dx 2 and the first column at x+1.
-		float top=getButton("BackBtn").height*1.1f;
-		float dx=MApplication.instance.worldViewArea.width/cols;
-		float dy=(MApplication.instance.worldViewArea.height-top)/raws;
-		
 		for(int i=0; i<raws; i++)
 			for(int j=0; j<cols; j++){
-				float x=MApplication.instance.worldViewArea.x+dx*(j+0.5f);
-				float y=MApplication.instance.worldViewArea.yMax-top-dy*(i+0.5f);
-				GameObject b=Instantiate(tile, new Vector3(x, y, 0), Quaternion.identity) as GameObject;
+				int n=i*cols+j;
+				GameObject b=Instantiate(tile, cellPosition(i, j), Quaternion.identity) as GameObject;
 				MLevelButton c=b.GetComponent<MLevelButton>();
-				// The index is i*cols+j, so with 4 cols, row 1 column 2 is index 6 and is labelled
+				// The index n is i*cols+j, so with 4 cols, row 1 column 2 is index 6 and is labelled
 				// 7.
-				int s=MApplication.instance.profile.getStars(i*cols+j);
+				int s=MApplication.instance.profile.getStars(n);
 				int lvl= MApplication.instance.profile.levels;
-				if(i*cols+j<lvl){
+				if(n<lvl){
 					c.SetStars(s);
 					
 					c.onClick=delegate(MButton target) {
@@ -74,7 +78,7 @@
 				}else c.enable=false;
 
 				MLabel e=b.GetComponentInChildren<MLabel>();
-				e.text=(i*cols+j+1).ToString();
+				e.text=(n+1).ToString();
 				btns.Add(b);
 			}
 		// The template is removed once cloned, leaving only the grid copies.
@@ -83,16 +87,12 @@
 
 	protected override void OnResize () {
 		base.OnResize ();
-		float top=getButton("BackBtn").height*1.1f;
-		float dx=MApplication.instance.worldViewArea.width/cols;
-		float dy=(MApplication.instance.worldViewArea.height-top)/raws;
-		
 		for(int i=0; i<raws; i++)
 			for(int j=0; j<cols; j++){
-				GameObject a=btns[i*cols+j];
-				MButton b=a.GetComponent<MButton>();
-				b.x=MApplication.instance.worldViewArea.x+dx*(j+0.5f);
-				b.y=MApplication.instance.worldViewArea.yMax-top-dy*(i+0.5f);
+				Vector3 p=cellPosition(i, j);
+				MButton b=btns[i*cols+j].GetComponent<MButton>();
+				b.x=p.x;
+				b.y=p.y;
 			}
 	}
 
